Opening the rankings for the cross-server melee starts with power ranking entries in the list until the first query answers. It should start with the cross-server melee entries already held, including the last-entry record that paging relies on, so players never see the wrong ranking.

The constructor picks the cached list by rank type, but CrossMeleeRank has no branch of its own. It falls into the final else and receives GetPowerrank(). GeneralRankWin does treat CrossMeleeRank as a type a biz can carry, so such an instance holds power rows until QueryCrossMeleeRankCallBack replaces them. The interface already offers GetCrossMeleeRankList(), which both cross-melee callbacks read, so the right data is within reach at construction.

Assigning the list alone would leave the job half done. LastGeneralRankInfoInfo would remain at rank 0 beside real cross-melee rows, and GeneralRankGroup checks that rank against 0. Both callbacks already pair the list read with recording the last entry, so I move that pair into one private method and call it from the constructor and both callbacks. A third copy in the constructor would be shorter to write, but the three could drift apart. The callbacks keep their behaviour: the first still ignores _isOk and raises QuerySucceed, and the next-page one still reads only on success.

Suppose the interface holds 50 cross-melee entries ranked 1 to 50. Today a new CrossMeleeRank instance gets the power list and a last entry of rank 0; afterwards it gets those 50 entries and a last entry of rank 50. If the cross-melee list is empty, today's instance still shows power rows, while the new one starts empty and keeps rank 0, which is honest until a page arrives. The cached rows may belong to a later page if the player paged earlier; they are still the right ranking, and the page 0 query replaces them.

The constructor now reads Count on the cached list, so a null there would throw. The first callback already does the same even when the query fails, so the interface probably always returns a list, but that should be checked for the case before any query. The summary on LastGeneralRankInfoInfo speaks of a page arriving, so it needs to mention construction too. Tests should pin down the filled and empty cases for CrossMeleeRank, that PowerRank still gets the power list, and that a failed next-page query leaves the list and last entry alone.

@@ -24,9 +24,9 @@
     public GeneralRankType ranktype;
     public GeneralRankModel generalRankModel;
     /// <summary>
-    /// Last entry of the most recent cross-melee page. It stays at its default, rank 0, until a
-    /// non-empty page arrives, and rows compare their own rank with it to decide whether to show
-    /// the load-more button.
+    /// Last entry of the most recent cross-melee page, taken from the cached page on construction
+    /// for CrossMeleeRank. It stays at its default, rank 0, until a non-empty page is read, and
+    /// rows compare their own rank with it to decide whether to show the load-more button.
     /// </summary>
     public GeneralRankInfo LastGeneralRankInfoInfo;
     //列表数据全部获取结束的委托
@@ -68,6 +68,10 @@
         {
             curInfoList = iGeneralRank.GetMeleeRankList();
         }
+        else if (_ranktype == GeneralRankType.CrossMeleeRank)
+        {
+            ReadCrossMeleeRankList();
+        }
 		else
 		{		
 			curInfoList = iGeneralRank.GetPowerrank();
@@ -241,6 +245,11 @@
     {
         // Unlike the other callbacks, reads the list and raises QuerySucceed without checking
         // _isOk.
+        ReadCrossMeleeRankList();
+        QuerySucceedRefresh();
+    }
+    void ReadCrossMeleeRankList()
+    {
         curInfoList = iGeneralRank.GetCrossMeleeRankList();
         if (curInfoList.Count != 0)
         {
@@ -248,7 +257,6 @@
             // empty page keeps the previous value.
             LastGeneralRankInfoInfo = curInfoList[curInfoList.Count - 1];
         }
-        QuerySucceedRefresh();
     }
     public void QueryNextCrossMeleeRank(System.Action<bool> _callBack)
     {
@@ -262,11 +270,7 @@
     {
         if(_isOk)
         {
-            curInfoList = iGeneralRank.GetCrossMeleeRankList();
-            if (curInfoList.Count != 0)
-            {
-                LastGeneralRankInfoInfo = curInfoList[curInfoList.Count - 1];
-            }
+            ReadCrossMeleeRankList();
         }
    
         // The caller is told the outcome on failure too, so it can react when no further page
